The wind tunnel is sized from the geometry's world-aligned extents and only then turned to face the wind. For a long building hit broadside, the offsets are therefore taken from the wrong dimensions: side clearance comes from the building's short side although its long side faces the flow, so the tunnel can be far too narrow. Users need an option, off by default, that sizes the tunnel from the geometry's extents as the wind meets them. With it on, the corebox output should follow the wind too. Existing definitions must give exactly the results they give today.

The component takes VesselBox, the world-aligned bounding box of the input geometry, and derives X, Y and Z from it. Those extents drive the tunnel, which is then turned by tf, a rotation through the angle from the X axis to flowDirection. The geometry itself does not turn. As soon as the wind leaves the X axis, the extent treated as streamwise is no longer the streamwise extent of the building, and the same goes for the crosswind one.

Take a block 100 long in X, 10 deep in Y and 20 high, centred on the origin in plan, with wind along positive Y and a side offset of 5. Today Y is 10, so the sides gain 50 each and the tunnel is 110 wide. After the quarter turn that width lies along world X, where the block itself spans 100. Only 5 units remain on either side, when the user asked for five times the width. With the extents measured in the wind's frame, the crosswind extent is 100, the tunnel is 1100 wide, and 500 remain on each side. The streamwise extent becomes 10 instead of 100, so the upstream and downstream lengths shrink to match the real depth of the block.

The cure is to measure the geometry with the wind turned back onto X, build the tunnel in that frame exactly as now, and let the existing rotation carry it back out. GetBoundingBox has an overload taking a Transform, which returns the world-aligned box of the transformed geometry without altering the input objects. That matters because the same objects already serve as wall boundaries. Rotating the corners of VesselBox instead would be cheaper, but it measures the box and not the shape, so a cylinder or an already oblique building would come out oversized.

The pivot needs care. At present tf turns about boxcenter_2, the floor centre of the very box being sized. A box measured in the wind's frame can have a different centre, for instance with an L-shaped plan, and turning back about that centre would shift the tunnel off the geometry. So I fix one pivot, the floor centre of the world-aligned box, before any remeasuring, and use it for both the backward and the forward turn. With the option off, that pivot equals boxcenter_2, so tf is the same transform as today. The rotation is about the vertical, so the floor height does not move either.

The corebox output needs its own treatment. Today VesselBox.Transform(tf) gives an axis-aligned box around the rotated corners, because a BoundingBox cannot be oblique. For a cube of side 10 and wind at 45 degrees, the fitted plan extent is about 14.14 each way. Passing that through the same call would report about 20, larger than anything measured. In the fitted case I therefore make a Rhino Box from VesselBox and transform that, which keeps the 14.14 sides and turns them with the wind. The output is already a box parameter, so the type fits. Without the option, the current call and value stay.

I make this an option and not the new behaviour because it changes tunnel sizes for every oblique wind, and people probably have meshes and results tied to the present ones. The switch goes in as the last input, defaulting to false, so existing input indices hold. The tests that create this component set inputs by index, 0 and 8 among them, and none of them sets the new input, so they keep the present sizing. Saved definitions should pick up the default for the extra input, though that is worth checking by opening an older one.

The dmx, dmy and dmz intervals remain values from before rotation, as their comment says; with the option on they describe the tunnel in the wind's frame.

Tests should pin the long block above with wind along Y, expecting a tunnel 110 wide with the option off and 1100 with it on. An asymmetric plan at an oblique angle should confirm that the fitted corebox still contains the geometry, which is what a wrong pivot would break. A wind along X should give the same tunnel either way, and the 45 degree cube should yield a corebox with sides near 14.14.

@@ -2,8 +2,10 @@
  * Builds a rectangular wind tunnel around input geometry, turns it to face a given wind direction
  * and packages it as a CFD model assembly. SolveInstance makes each non-null geometry a wall
  * boundary. It sizes a world-aligned box from their bounding box, grown by integer multiples of
- * its extents, then rotates that box about the centre of its floor by the angle from the X axis to
- * the wind. The rotated faces become a velocity inlet, a pressure outlet, symmetry sides and top,
+ * its extents, then rotates that box about the floor centre of the geometry by the angle from the
+ * X axis to the wind. On request the bounding box is measured in the wind's own frame, so that the
+ * multiples apply to the extents the wind meets.
+ * The rotated faces become a velocity inlet, a pressure outlet, symmetry sides and top,
  * and a wall floor. The inlet takes a velocity profile when a ground roughness is supplied and a
  * uniform velocity when it is not. The box lives in myBox, which BeforeSolveInstance resets and
  * the preview members read.
@@ -58,6 +60,12 @@
             pManager.AddTextParameter(nameof(mTelretixPathKeyWord._icempath_), nameof(mTelretixPathKeyWord._icem_), $"icem.bat的路径，可通过【Quick Path】来快速定义", GH_ParamAccess.item, "H:\\ANSYS Inc\\v222\\icemcfd\\win64_amd\\bin\\icemcfd.bat");
             pManager.AddTextParameter(nameof(mTelretixPathKeyWord._fluentpath_), nameof(mTelretixPathKeyWord._fluent_), $"fluent.exe的路径，可通过【Quick Path】来快速定义", GH_ParamAccess.item, "H:\\ANSYS Inc\\v222\\fluent\\ntbin\\win64\\fluent.exe");
 
+            // Kept as the last input so the indices of the others do not move; false keeps the
+            // sizing from the world-aligned extents.
+            pManager.AddBooleanParameter("_fit_to_wind_", "_fit_to_wind_"
+                , "是否按风向量取几何体尺寸。\nTrue：偏移量基于几何体在风向坐标系下的尺寸；\nFalse：偏移量基于几何体在世界坐标系下的尺寸。"
+                , GH_ParamAccess.item, false);
+
             pManager.GetParameter(0).DataMapping = GH_DataMapping.Flatten;
             // Marked optional so the component still solves when this input is empty; the uniform
             // inlet is then used.
@@ -149,9 +157,31 @@
             DA.GetData(7, ref offset_leeward);
 
 
+            bool fitToWind = false;
+            DA.GetData(11, ref fitToWind);
+
+            // The pivot is fixed before any remeasuring, so turning into the wind's frame and back
+            // out of it leaves the tunnel around the geometry.
+            Rhino.Geometry.Point3d pivot = new Rhino.Geometry.Point3d(VesselBox.Center.X, VesselBox.Center.Y, VesselBox.Min.Z);
+            double windAngle = Rhino.Geometry.Vector3d.VectorAngle(Rhino.Geometry.Vector3d.XAxis, flowDirection, Rhino.Geometry.Plane.WorldXY);
+            Rhino.Geometry.Transform tf = Rhino.Geometry.Transform.Rotation(windAngle, pivot);
+            if (fitToWind)
+            {
+                // Measures the geometry as if the wind ran along X; the input objects themselves
+                // are not moved.
+                Rhino.Geometry.Transform toWindFrame = Rhino.Geometry.Transform.Rotation(-windAngle, pivot);
+                VesselBox = Rhino.Geometry.BoundingBox.Empty;
+                foreach (var item in list)
+                {
+                    if (item != null)
+                    {
+                        VesselBox.Union(item.GetBoundingBox(toWindFrame));
+                    }
+                }
+            }
+
             Rhino.Geometry.Point3d boxCenter = VesselBox.Center;//获取包络体中心位置
-            // Same X and Y as the centre but at the lowest Z; it is both the floor height and the
-            // pivot of the rotation below.
+            // Same X and Y as the centre but at the lowest Z, which is the floor height.
             Rhino.Geometry.Point3d boxcenter_2 = new Rhino.Geometry.Point3d(boxCenter.X, boxCenter.Y, VesselBox.Min.Z);
 
             double X = VesselBox.Max.X - VesselBox.Min.X;
@@ -166,7 +196,6 @@
             myBox = new Rhino.Geometry.Box(Rhino.Geometry.Plane.WorldXY, posX, posY, posZ);
             #region 设置出口
             //根据风向，进行几何变换。
-            Rhino.Geometry.Transform tf = Rhino.Geometry.Transform.Rotation(Rhino.Geometry.Vector3d.VectorAngle(Rhino.Geometry.Vector3d.XAxis, flowDirection, Rhino.Geometry.Plane.WorldXY), boxcenter_2);
             myBox.Transform(tf);
 
             // Faces are taken after rotation, so the inlet and outlet follow the wind direction.
@@ -216,8 +245,6 @@
             #endregion
 
             #region 输出结果
-            //包络体旋转  
-            VesselBox.Transform(tf);
             DA.SetData(0, windtunnel);
             DA.SetData(1, windtunnel.Point.ToRhino());
             DA.SetData(2, windtunnel.PathData);
@@ -227,7 +254,20 @@
             DA.SetData(4, posX);
             DA.SetData(5, posY);
             DA.SetData(6, posZ);
-            DA.SetData(7, VesselBox);
+            //包络体旋转
+            if (fitToWind)
+            {
+                // A BoundingBox stays world-aligned and would grow when turned; a Box turns with
+                // the tunnel and keeps the measured extents.
+                Rhino.Geometry.Box coreBox = new Rhino.Geometry.Box(VesselBox);
+                coreBox.Transform(tf);
+                DA.SetData(7, coreBox);
+            }
+            else
+            {
+                VesselBox.Transform(tf);
+                DA.SetData(7, VesselBox);
+            }
             #endregion
         }
 
